The style types describe how their values are built only in comments: a border style or fill pattern carries its number in the top byte, a palette colour is marked by certain bits, a horizontal alignment below 20 is really an indent, and several modes are sums of flags. Any code that needs the parts must repeat that arithmetic, which is easy to get subtly wrong. Let callers ask these values for their parts directly, and build border, pattern, palette and indent values from plain numbers, with impossible numbers refused. Existing names, numeric values and text output must stay as they are.

The style types carry real rules, but the rules are written only as prose. The summary of BorderStyle says that the top byte is the line type, the one of Pattern says that the top byte is the ST_PatternType index, and the one of xlColor says that bits 28..30 mark a palette entry and the low bits hold its index. HorizontalAlignment is the strangest: from 20 up a value means an index of value minus 19, and below that it means left alignment with that indent. The compiler knows none of this.

The consequence is that a caller holding one of these values has to read the comment and write the shift, mask or comparison itself. Each such copy is a chance to be off by one or to forget a case. The rules belong to the types, so I want the executable form of each rule to stand next to the type whose comment states it.

I choose extension methods, one small static class per enum. An enum cannot have methods of its own, and turning these into structs would break every place that casts them, combines them or uses them as constants. Extension methods leave the numeric values and member names alone, so code that passes them today compiles and behaves as before, while new code can write the question as a call on the value.

One general helper class for everything is the other obvious shape. I decide against it because the methods would then sit far from the comments they implement, and someone who changes a rule would have to remember a second location. With each class directly above its enum, the rule in words and the rule in code can be read together.

Take a border value of 0x09000000. Today a caller gets the line type only by knowing to shift by 24 bits. With the change, LineType returns 9 for it. I also mask with 0xFF after the shift, so that only the top byte counts: 0x09000010 still gives 9, and a value with its highest bit set does not come out negative. FromLineType(9) gives 0x09000000 back. CellAttrInfo's diag field is filled as styleNo minus 1, which is probably the same bare number, so this reverse direction is useful for taking a read attribute back to a BorderStyle. That correspondence should be checked before anyone relies on it for every side.

Pattern follows the same layout but not the same range. Its number is the index itself, and None is 1, not 0. PatternIndex therefore returns 2 for 0x02000000, and FromPatternIndex refuses 0 as well as anything above the last pattern. I derive the limits from the enum members None, Gray0625 and SlantDashDot instead of typing numbers. That keeps the range checks attached to those named members, so the upper limits must be pointed at the new last member if the lists ever grow at the end.

HorizontalAlignment is where a hand-written version most easily fails. Subtracting 19 from 22 gives index 3, which is right, but the same subtraction on 5 gives -14, although 5 means left alignment with an indent of five. AlignmentIndex tests for values below General first and returns the index of Left, 2, for them. Indent returns 5 for the value 5 and 0 for 22. A value of 0 is left alignment with no indent, so it gives index 2 and indent 0, and not the index of General.

LeftWithIndent accepts 0 to 19 and throws beyond that. The limit is not a matter of taste: an indent of 20 would be read as General under the documented rule, so the caller would silently lose both the indent and the left alignment. Refusing it is the only honest answer that this encoding allows. The reading methods do not throw, because a reader may meet any number cast to the enum and a query should simply apply the rule.

For xlColor I keep the documented mask of bits 28..30 as it is. 0x1000000A is a palette entry and PaletteIndex gives 10; 0x00FF0000 carries no mark and gives -1. I use -1 and not 0 because the comment reserves index 0 for automatic, and mixing up "automatic" and "not a palette colour" would be a real error. One limit follows from the rule: a colour number with a filled alpha byte also sets those bits and would count as a palette entry. I do not try to guess around that.

FromPaletteIndex checks only that the index fits below the mark. I do not restrict it to the named colours, since the comment speaks of an index in general and the names are probably just the common entries. Any index above 0x0FFFFFFF would run into the marking bits, so that is the point where it has to throw.

CellStyles documents three contiguous ranges, and those become IsFont, IsFill and IsAlignment. The line attributes, LineLeft through LineLeftUp, form a fourth natural group, and IsLine depends on their being contiguous too. The present summary does not promise that, so I extend the sentence; otherwise somebody could later insert an unrelated member between them and break IsLine without contradicting any comment. Format and MergeCells belong to none of the four groups.

The flag types need a little care with zero. A plain bit test for FontStyle.Regular would be true for every style, because no bits are asked for, so Has treats Regular as "nothing else is set". For a value of 3, Has(Bold) is true and Has(Regular) is false. VarInsertMode is phrased negatively, naming the placeholders that are not taken, so I offer the positive questions; with a value of 5 only the text boxes are still taken. HeaderFooterMode and HeaderFooterType are tied together by Uses: the common text always applies, while even and first pages apply only when their flag is set.

The Flags attribute on those three enums would be a tempting addition, but I leave it out. It would change what ToString returns for combined values, from a number such as 3 to a list of names, and that text may end up in logs or settings. It would also not answer the questions that these methods answer. The only new import is System, which the range exceptions need.

Tests should pin the boundaries more than the middle. For alignment that means 19, 20 and 21, with 19 accepted and 20 refused by LeftWithIndent. For borders and patterns, every named member should survive the trip through its number and back, and the numbers just outside each range should throw ArgumentOutOfRangeException. For colours, automatic must give 0 and an unmarked value -1. For CellStyles, a loop over all members should find each one in at most one group, with only Format and MergeCells in none.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalvoRia.ExcelCreator
 {
     /// <summary>
@@ -129,8 +131,36 @@
         public short isDiag;
     }
 
-    /// <summary>Cell attributes set through XlsxCore's style properties. The ranges
-    /// FontName..FontULine, Pattern..BackColor and HorizontalAlignment..ShrinkToFit are contiguous.</summary>
+    /// <summary>Tells which part of a cell's style a CellStyles value belongs to.</summary>
+    public static class CellStylesExtensions
+    {
+        /// <summary>True for FontName..FontULine.</summary>
+        public static bool IsFont(this CellStyles style)
+        {
+            return style >= CellStyles.FontName && style <= CellStyles.FontULine;
+        }
+
+        /// <summary>True for Pattern..BackColor.</summary>
+        public static bool IsFill(this CellStyles style)
+        {
+            return style >= CellStyles.Pattern && style <= CellStyles.BackColor;
+        }
+
+        /// <summary>True for HorizontalAlignment..ShrinkToFit.</summary>
+        public static bool IsAlignment(this CellStyles style)
+        {
+            return style >= CellStyles.HorizontalAlignment && style <= CellStyles.ShrinkToFit;
+        }
+
+        /// <summary>True for LineLeft..LineLeftUp.</summary>
+        public static bool IsLine(this CellStyles style)
+        {
+            return style >= CellStyles.LineLeft && style <= CellStyles.LineLeftUp;
+        }
+    }
+
+    /// <summary>Cell attributes set through XlsxCore's style properties. The ranges FontName..FontULine,
+    /// Pattern..BackColor, HorizontalAlignment..ShrinkToFit and LineLeft..LineLeftUp are contiguous.</summary>
     public enum CellStyles
     {
         FontName = 0,
@@ -215,6 +245,27 @@
         OnlyDefaultfMode,
     }
 
+    /// <summary>Takes the line type out of a BorderStyle and puts it back.</summary>
+    public static class BorderStyleExtensions
+    {
+        private const int LineTypeShift = 24;
+        private const int MaxLineType = (int)BorderStyle.SlantDashDot >> LineTypeShift;
+
+        /// <summary>The line type in the top byte: 0 for None up to 13 for SlantDashDot.</summary>
+        public static int LineType(this BorderStyle style)
+        {
+            return ((int)style >> LineTypeShift) & 0xFF;
+        }
+
+        /// <summary>The border style of a line type, 0 to 13.</summary>
+        public static BorderStyle FromLineType(int lineType)
+        {
+            if (lineType < 0 || lineType > MaxLineType)
+                throw new ArgumentOutOfRangeException("lineType");
+            return (BorderStyle)(lineType << LineTypeShift);
+        }
+    }
+
     /// <summary>Border line styles; the top byte is the line type (ST_BorderStyle index - 1).</summary>
     public enum BorderStyle
     {
@@ -232,6 +283,33 @@
         DashDotDot = 0x0B000000,
         MediumDashDotDot = 0x0C000000,
         SlantDashDot = 0x0D000000,
+    }
+
+    /// <summary>Reads and builds the palette entries of xlColor.</summary>
+    public static class xlColorExtensions
+    {
+        private const int PaletteMask = 0x70000000;
+        private const int IndexMask = 0x0FFFFFFF;
+
+        /// <summary>True if the value is marked as a palette entry.</summary>
+        public static bool IsPalette(this xlColor color)
+        {
+            return ((int)color & PaletteMask) != 0;
+        }
+
+        /// <summary>The palette index (0 automatic), or -1 if the value is no palette entry.</summary>
+        public static int PaletteIndex(this xlColor color)
+        {
+            return color.IsPalette() ? ((int)color & IndexMask) : -1;
+        }
+
+        /// <summary>The palette entry with this index; it need not be one of the named colours.</summary>
+        public static xlColor FromPaletteIndex(int index)
+        {
+            if (index < 0 || index > IndexMask)
+                throw new ArgumentOutOfRangeException("index");
+            return (xlColor)((int)xlColor.Automatic | index);
+        }
     }
 
     /// <summary>Palette colours: bits 28..30 mark a palette entry, the low bits its index (0 automatic).</summary>
@@ -273,6 +351,35 @@
         Distributed = 5,
     }
 
+    /// <summary>Separates alignment and indent, which share one HorizontalAlignment value.</summary>
+    public static class HorizontalAlignmentExtensions
+    {
+        private const int IndexOffset = 19;
+        private const int MaxIndent = (int)HorizontalAlignment.General - 1;
+
+        /// <summary>The ST_HorizontalAlignment index; an indent gives that of Left, 2.</summary>
+        public static int AlignmentIndex(this HorizontalAlignment alignment)
+        {
+            if (alignment < HorizontalAlignment.General)
+                alignment = HorizontalAlignment.Left;
+            return (int)alignment - IndexOffset;
+        }
+
+        /// <summary>The indent; 0 for the values from General (20) up.</summary>
+        public static int Indent(this HorizontalAlignment alignment)
+        {
+            return alignment < HorizontalAlignment.General ? (int)alignment : 0;
+        }
+
+        /// <summary>Left alignment with an indent of 0 to 19.</summary>
+        public static HorizontalAlignment LeftWithIndent(int indent)
+        {
+            if (indent < 0 || indent > MaxIndent)
+                throw new ArgumentOutOfRangeException("indent");
+            return (HorizontalAlignment)indent;
+        }
+    }
+
     /// <summary>Horizontal alignment: 20 and above give ST_HorizontalAlignment index value - 19;
     /// smaller values mean left alignment with that indent.</summary>
     public enum HorizontalAlignment
@@ -285,6 +392,28 @@
         Justify = 25,
         CenterContinuous = 26,
         Distributed = 27,
+    }
+
+    /// <summary>Takes the pattern index out of a Pattern and puts it back.</summary>
+    public static class PatternExtensions
+    {
+        private const int IndexShift = 24;
+        private const int MinIndex = (int)Pattern.None >> IndexShift;
+        private const int MaxIndex = (int)Pattern.Gray0625 >> IndexShift;
+
+        /// <summary>The ST_PatternType index in the top byte: 1 for None up to 19 for Gray0625.</summary>
+        public static int PatternIndex(this Pattern pattern)
+        {
+            return ((int)pattern >> IndexShift) & 0xFF;
+        }
+
+        /// <summary>The pattern of an ST_PatternType index, 1 to 19.</summary>
+        public static Pattern FromPatternIndex(int index)
+        {
+            if (index < MinIndex || index > MaxIndex)
+                throw new ArgumentOutOfRangeException("index");
+            return (Pattern)(index << IndexShift);
+        }
     }
 
     /// <summary>Fill patterns; the top byte is the ST_PatternType index.</summary>
@@ -321,6 +450,18 @@
         DoubleAccounting = 4,
     }
 
+    /// <summary>Tests the flags of a FontStyle.</summary>
+    public static class FontStyleExtensions
+    {
+        /// <summary>True if all the given flags are set; Regular asks that no flag is set.</summary>
+        public static bool Has(this FontStyle style, FontStyle flags)
+        {
+            if (flags == FontStyle.Regular)
+                return style == FontStyle.Regular;
+            return (style & flags) == flags;
+        }
+    }
+
     /// <summary>Font style flags.</summary>
     public enum FontStyle
     {
@@ -332,6 +473,28 @@
         Subscript = 16,
     }
 
+    /// <summary>Tells which placeholders a VarInsertMode still takes as variables.</summary>
+    public static class VarInsertModeExtensions
+    {
+        /// <summary>True if placeholders in formula strings are variables.</summary>
+        public static bool TakesFormulaStrings(this VarInsertMode mode)
+        {
+            return (mode & VarInsertMode.NoString) == 0;
+        }
+
+        /// <summary>True if placeholders in text boxes are variables.</summary>
+        public static bool TakesTextBoxes(this VarInsertMode mode)
+        {
+            return (mode & VarInsertMode.NoTextBox) == 0;
+        }
+
+        /// <summary>True if placeholders in shared strings are variables.</summary>
+        public static bool TakesSharedStrings(this VarInsertMode mode)
+        {
+            return (mode & VarInsertMode.NoSharedString) == 0;
+        }
+    }
+
     /// <summary>Which placeholders are not taken as variables: 1 formula strings, 2 text boxes, 4 shared strings.</summary>
     public enum VarInsertMode
     {
@@ -341,6 +504,26 @@
         NoSharedString = 4,
     }
 
+    /// <summary>Relates the page flags of HeaderFooterMode to the HeaderFooterType texts.</summary>
+    public static class HeaderFooterModeExtensions
+    {
+        /// <summary>True if the text of this type is used under the mode; ALL always is.</summary>
+        public static bool Uses(this HeaderFooterMode mode, HeaderFooterType type)
+        {
+            switch (type)
+            {
+                case HeaderFooterType.ALL:
+                    return true;
+                case HeaderFooterType.Even:
+                    return (mode & HeaderFooterMode.OddEven) != 0;
+                case HeaderFooterType.First:
+                    return (mode & HeaderFooterMode.FirstPage) != 0;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>Header/footer page flags: 1 different odd and even pages, 2 different first page.</summary>
     public enum HeaderFooterMode
     {
